A skill only reaches the Id lookup if it has its own dedicated field, so every new skill needs a code change even when the asset already exists. Designers should be able to register any number of further skills from the inspector. Empty slots and a skill that is already registered should be ignored, while two different skills sharing an Id must still fail. Existing assets should behave as they do now.

The lookup is filled by reflection over public instance fields declared exactly as Skill. That suits skills the code refers to by name, such as the grenade or the passive bonuses, because callers read those fields directly. It is awkward for a skill that only has to be found by Id: someone must declare a field nothing else reads, purely so that reflection picks it up. The shop already finds a skill by matching its Id against SkillsDictionary.Values, so an entry there is enough for that lookup to succeed.

I want an inspector list, AdditionalSkills, processed after the named fields. Loosening the reflection to accept collections of skills as well would be the alternative, but the exact type match is what keeps upgrade types and categories out of the dictionary, and a single known list needs no reflection at all. Because the list's type is not Skill, the existing collection step passes over it. Going second also means the named skills are registered first, as they are today, and the extras follow in list order.

The list needs gentler handling than the fields in two cases, because the rebuild also runs on OnValidate, in the middle of someone's editing. A freshly added slot can be empty, and growing a list in the inspector usually copies the last element, so the same asset briefly appears twice. Neither is a mistake worth an exception. Two different assets with one Id is a real mistake, though, and skipping the second would hide a skill without a word. I therefore compare the skill itself through ContainsValue, not its Id, and let Add throw on a genuine clash, as it does for the fields. A null Id keeps throwing too.

Take a Shotgun field whose skill has the Id "shotgun", and a separate skill asset with the Id "railgun" that has no field. At present the dictionary holds "shotgun" and there is nowhere to put the other one. With the list set to an empty slot, the same shotgun asset and the railgun asset, the first two are passed over and the dictionary ends up with "shotgun" and "railgun". If the list instead holds a different asset whose Id is also "shotgun", Add throws an ArgumentException and any later slots stay unregistered.

The list starts out as an empty instance, so an asset that has never had it filled registers exactly its field skills. The header comment has to mention the second source. A test should pin down that an extra skill is found by its Id, that empty and repeated slots add nothing, that a clash between distinct skills throws, and that a second rebuild gives the same entries. Whether the shop shows such a skill under the right heading probably depends only on its Category, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's skill, upgrade-type and category assets and builds a lookup of skills by Id.
  * initialize uses reflection to collect every non-null public instance field declared exactly as
- * Skill, so upgrade types and categories stay out of SkillsDictionary. It runs on Awake and on
+ * Skill, so upgrade types and categories stay out of SkillsDictionary. After those fields it adds
+ * the skills listed in AdditionalSkills, which need no field of their own. It runs on Awake and on
  * OnValidate in the editor. Each run clears the dictionary first, so it is rebuilt rather than
  * added to.
  */
@@ -54,6 +55,12 @@
     public SkillCategory ActiveSkill;
     public SkillCategory PassiveSkill;
     public SkillCategory WeaponSkill;
+    [Space(height: 8)]
+    [Header("ADDITIONAL SKILLS")]
+    /// <summary>
+    /// Skills that are only looked up by Id and so have no field above.
+    /// </summary>
+    public List<Skill> AdditionalSkills = new List<Skill>();
 
     /// <summary>
     /// Unity does not serialize a Dictionary, so this stays empty until initialize fills it.
@@ -81,5 +88,25 @@
             // a distinct, non-null Id.
             SkillsDictionary.Add(temp.Id, temp);
         }
+        addAdditionalSkills();
+    }
+
+    /// <summary>
+    /// Adds the skills from AdditionalSkills after the ones held by fields, in list order.
+    /// </summary>
+    private void addAdditionalSkills()
+    {
+        for (int i = 0; i < AdditionalSkills.Count; i++)
+        {
+            Skill additional = AdditionalSkills[i];
+            // While the list is being edited a slot can be empty or repeat a skill that is
+            // already registered. Neither adds anything.
+            if (additional == null || SkillsDictionary.ContainsValue(additional))
+            {
+                continue;
+            }
+            // A different skill with an Id already in use still throws here, as for the fields.
+            SkillsDictionary.Add(additional.Id, additional);
+        }
     }
 }
